The scene helper can only deliver a contact one way. It tells the piece that the player touched it, but the player never hears of it, although the engine informs both bodies. Any contact from something other than the player, such as landing on a floor, has to be sent by hand. A contact held over time needs a hand-written loop of Stay messages and frames, with no Enter before it and no Exit after it. Tests should be able to play contacts the way the engine does: from any body, to both sides when wanted, and as a complete sequence across frames.

Today Toca takes a component and the name of a contact message and sends that message to the component's game object. It chooses the argument from the name. A name that contains "Trigger" gets the player's CircleCollider2D, and any other name gets a new Collision2D built on the player. The other body is therefore always the player, and only the piece is informed. That is half of what the engine does: a collision or trigger overlap reaches the scripts on both objects, and each is told about the other.

Two uses in the program show the cost of this. One makes the player land on a floor by calling SendMessage on the player directly with a Collision2D of the floor object, because Toca cannot name another body. Another holds the player against a fire piece by calling Toca with "OnCollisionStay2D" twenty times, with a Host.Frame() after each call. That loop never sends the Enter that starts a contact or the Exit that ends one. A script that sets state on Enter and clears it on Exit would never see either event there.

My plan is to move the choice of argument into a small private helper. Given a target, a message and the other body, it sends the message with that body's CircleCollider2D for triggers and a Collision2D of that body otherwise. This is the same expression Toca uses now, with the player swapped for a parameter. Toca then gains two optional parameters. One is the other body, which falls back to the player when it is null. The other is a flag that makes the second side hear the same message about the piece. Since both are optional and default to today's behaviour, every present call compiles and delivers exactly what it delivers now. Only the piece is told, and it is told about the player. The floor case becomes a Toca on a component of the player with the floor as the other body.

I considered making the mutual delivery the default, because that is what the engine does. I decided against it because an existing test sends "OnCollisionStay2D" to a fire piece and the program sends "OnTriggerEnter2D" to a clock piece. With mutual delivery on by default, the player's own scripts would start receiving those messages too. The player's scripts probably react to collisions, for jumping if nothing else, so old tests could change meaning without anyone asking for it. Keeping the flag opt-in leaves them alone.

For held contacts I add one public method. It takes the piece, a number of frames, whether the contact is a trigger, and the same other body and mutual flag. It sends Enter, then a Stay followed by Host.Frame() once per frame, and then Exit. The message names are built from "On", then "Trigger" or "Collision", then "Enter2D", "Stay2D" or "Exit2D". These follow the same spelling that Toca's default and the callers already use. Each message goes through Toca, so the trigger and collision arguments and the mutual delivery stay in one place. The Stay comes before its frame, as in the existing loop, so the piece sees the contact in the same frame it is advanced.

Here are two concrete inputs. Toca(fogo, "OnCollisionStay2D") sends one message today and after the change: fogo's object gets OnCollisionStay2D with a Collision2D of the player, and nothing else is sent. Toca(relogio, "OnTriggerEnter2D", null, true) is new. The clock's object gets the player's CircleCollider2D, and the player gets OnTriggerEnter2D with the clock's CircleCollider2D, which Peca always adds to a piece. Encosta(fogo, 20) sends 22 messages to fogo's object: one OnCollisionEnter2D, twenty OnCollisionStay2D and one OnCollisionExit2D, and it advances twenty frames.

There are some edge cases. A frame count of zero or below gives Enter and then Exit with no Stay and no frame, because the loop condition is i < quadros. When the other body has no CircleCollider2D and the message is a trigger, the argument is null. That matches what today's code would send if the player lacked one, so I leave it as is rather than invent a fallback collider type that the host may not have. A piece destroyed during a held contact still gets the later messages sent to its game object. Whether the host quietly ignores that probably still has to be checked, so I add no guard for it.

Nothing outside this file needs to change. The new parameters come after the existing ones, so positional calls with one or two arguments keep their meaning. The class summary should say that contacts are delivered here too, and Toca gets a comment describing its now less obvious parameters.

A test should pin down three things. First, Toca with the old arguments still informs only the piece. Second, with the flag set, the player receives the mirrored message carrying the piece's collider. Third, Encosta over a few frames delivers Enter first, Exit last and exactly one Stay per frame, which a small recording component on a piece can count.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What a level scene holds, set up as the editor would: the objects that the scripts reach through
 /// Instance or find by name, and the level's pieces. UnityEngine.Host then plays the engine's part.
+/// Toca and Encosta deliver the contacts between bodies, one message or a whole contact over frames.
 /// </summary>
 public static class Cena {
 
@@ -20,6 +21,14 @@
 	public static GameObject Com<T> (this GameObject objeto) where T : Component, new() {
 		objeto.AddComponent<T>();
 		return objeto;
+	}
+
+	/// <summary>
+	/// Contact `mensagem` on `alvo` from `outro`, with what the engine passes for it: the other's
+	/// circle collider for a trigger, a collision with the other for the rest.
+	/// </summary>
+	static void Avisa (GameObject alvo, string mensagem, GameObject outro) {
+		alvo.SendMessage(mensagem, mensagem.Contains("Trigger") ? outro.GetComponent<CircleCollider2D>() : new Collision2D(outro));
 	}
 
 	/// <summary>Level `fase` of a new scene, with saves in `pasta`.</summary>
@@ -78,7 +87,27 @@
 		return script;
 	}
 
-	public static void Toca (Component peca, string contato = "OnCollisionEnter2D") {
-		peca.gameObject.SendMessage(contato, contato.Contains("Trigger") ? jogador.GetComponent<CircleCollider2D>() : new Collision2D(jogador));
+	/// <summary>
+	/// Contact `contato` on `peca` from `outro`, the player if none. With `mutuo` the other side hears
+	/// of it too, about `peca`, as the engine tells both bodies.
+	/// </summary>
+	public static void Toca (Component peca, string contato = "OnCollisionEnter2D", GameObject outro = null, bool mutuo = false) {
+		outro = outro ?? jogador;
+		Avisa(peca.gameObject, contato, outro);
+		if (mutuo) Avisa(outro, contato, peca.gameObject);
+	}
+
+	/// <summary>
+	/// A whole contact of `outro`, the player if none, with `peca` over `quadros` frames: Enter, a Stay
+	/// before each frame, then Exit. `gatilho` takes the trigger messages instead of the collision ones.
+	/// </summary>
+	public static void Encosta (Component peca, int quadros, bool gatilho = false, GameObject outro = null, bool mutuo = false) {
+		var tipo = gatilho ? "Trigger" : "Collision";
+		Toca(peca, "On" + tipo + "Enter2D", outro, mutuo);
+		for (int i = 0; i < quadros; i++) {
+			Toca(peca, "On" + tipo + "Stay2D", outro, mutuo);
+			Host.Frame();
+		}
+		Toca(peca, "On" + tipo + "Exit2D", outro, mutuo);
 	}
 }
